When building the component for a toolbar command fails partway, the command item goes on listening to the component factory's localization requests. If that factory is used again, requests made for other actions are also raised through the failed item's CustomizeLocalizedValue event, and calling CreateControl again on the same item raises each request twice. An item should pass on the factory's requests only while its own component is being built, however that work ends. The original exception must still reach the caller, and a successful CreateControl must give the same command, components and order as today.

CreateControl attaches factory_CustomizeLocalization to the factory's CustomizeLocalizedValue event, asks the factory for a component, styles it, possibly swaps it for a button through HideBehindButton, collects the additional components, and then detaches the handler. The comment above the subscription states the intent: this item forwards the factory's localization requests only for its own action. On the path where everything succeeds, that holds.

It stops holding as soon as anything between attaching and detaching throws. The detach is an ordinary statement at the end of the sequence, so an exception from CreateComponent, from HideBehindButton or from the Style assignments jumps straight over it. The factory then keeps a delegate that points at an item whose CreateControl never returned a command. Nothing in these lines removes it later.

The factory itself is not the only possible source of such an exception. While it works, its localization requests go through OnCustomizeLocalization to whoever subscribed to this item. A subscriber that throws while looking up a text unwinds through the factory and out of CreateControl, which skips the detach just the same. So the code that customizes texts can itself trigger the leftover subscription.

The consequence depends on the factory outliving the failure. MobileSimpleActionContainer passes its actionComponentFactory into each CommandActionItem it creates, attaches its own localization handler to the item, and then calls CreateControl. That factory is probably reused for several actions, though whether anything catches the exception and carries on with the same factory still has to be checked. If it does, the failed item becomes a second, unwanted route from the factory to the container's handler, and the factory also keeps that item alive.

Take two actions, A and B, on one factory. CreateComponent throws for A, and then B is built and causes one localization request. With the present lines the factory holds two handlers at that moment, A's and B's, so the request is raised through both items and a subscriber common to both runs twice. When B finishes it removes only its own handler, and A's stays. With the new lines A's handler is gone before the exception leaves CreateControl, so B's request is raised once, and no handler from either item remains afterwards.

Calling CreateControl again on the same item shows the other half of the problem. Suppose the first call fails and the second succeeds, with one request during the second. At present the second call adds an equal handler on top of the leftover one, the request is raised twice through the same item, and the final detach takes away just one of the two. With a guaranteed detach, the second call starts from zero, raises the request once and ends at zero.

The fix is to put the work between attaching and detaching in a try block and move the detach into finally. I prefer that to a catch that detaches and rethrows, because the finally serves success and failure with a single detach statement, and the exception goes to the caller without passing through any code of ours that could replace it. I also don't want to swallow the failure and return a command without an execute handler, since that would hide a broken action behind a toolbar button that does nothing.

Another idea is to leave the subscription alone and have factory_CustomizeLocalization ignore requests that belong to a different action. The handler receives a LocalizeValueEventArgs, and I can't assume that every such request says which action it is about. Even if it did, a filter would not help the repeated call on one item, where both handlers concern the same action, and the stale delegate would still sit on the factory. Ending the subscription deals with the cause directly.

The protected region has to cover HideBehindButton as well as CreateComponent. Building the replacement button probably raises localization requests too, and today the handler is still attached at that point, so narrowing the span to the first call could lose customized texts. Keeping the collection of additional components inside it preserves the sequence: the non-button control goes into the list first, then the extra components. The only structural consequence is that control must be declared before the try, because the cast that fills OnExecute reads it afterwards. The compiler accepts this, since control is assigned on every path that gets past the try.

I leave the assignment of command at the top of CreateControl where it is. Moving it after the factory work would avoid a half-built command in the field after a failure, but a state change arriving during that work could then find no command to write to. A leftover command that was never handed out seems harmless by comparison. The comments should also spell out the lifetime of the forwarding, including the failing case, because that is the rule a later change could easily break again.

A test should use one factory whose component creation throws for the first item, and check that the same exception reaches the caller. It should then build a second item, raise one request, and assert that the first item's event stays silent while the second's fires once. A second case should let a localization subscriber throw, then call CreateControl again on the same item and count one event per request. A success case with a non-button control and additional components should pin the component order and the OnExecute value, and confirm that a request raised after CreateControl returns is no longer forwarded.

@@ -3,8 +3,9 @@
  * the action's component; any component that is not a button is listed separately and replaced by
  * a button. That button's click handler becomes the command's execute handler. While the factory
  * works, its localization requests are re-raised through this item's own CustomizeLocalizedValue
- * event. Callers must call CreateControl before anything can change Enabled or Visible, because
- * those setters write to the command it creates.
+ * event; that forwarding ends together with the factory's work, whether it succeeds or throws.
+ * Callers must call CreateControl before anything can change Enabled or Visible, because those
+ * setters write to the command it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public CommandActionItem(ActionComponentFactory factory, ActionBase action)
             : base(factory, action) {
         }
+        /// <summary>
+        /// Attached to the factory only while CreateControl builds the component. The factory may
+        /// serve other items too, so a handler left attached would also forward their requests.
+        /// </summary>
         private void factory_CustomizeLocalization(object sender, LocalizeValueEventArgs e) {
             OnCustomizeLocalization(e);
         }
@@ -53,28 +58,39 @@
             };
             return result;
         }
+        /// <summary>
+        /// Creates the command and the components it needs. An exception thrown while the component
+        /// is built reaches the caller unchanged; the item no longer listens to the factory then,
+        /// so the factory can go on serving other items and CreateControl can be called again.
+        /// </summary>
         public MobileModel.Command CreateControl(out List<MobileModel.Component> components) {
             command = CreateCommand(Action);
             components = new List<MobileModel.Component>();
 
             // Subscribed only while the factory builds and wraps the component, so this item
             // forwards the factory's localization requests only for its own action.
+            // The finally block keeps this true when the factory or a localization subscriber throws.
+            MobileModel.Component control;
             factory.CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(factory_CustomizeLocalization);
-            MobileModel.Component[] additionalComponents;
-            MobileModel.Component control = factory.CreateComponent(Action, out additionalComponents);
-            control.Style["width"] = "100%";
-            control.Style["margin"] = "0px 10px 10px 10px";
+            try {
+                MobileModel.Component[] additionalComponents;
+                control = factory.CreateComponent(Action, out additionalComponents);
+                control.Style["width"] = "100%";
+                control.Style["margin"] = "0px 10px 10px 10px";
 
-            // A non-button control is kept as a separate component, and the factory replaces it
-            // with a button. The cast below relies on control always being a Button at that point.
-            if(!(control is MobileModel.Button)) {
-                components.Add(control);
-                control = factory.HideBehindButton(Action, control);
-            }            
-            if(additionalComponents != null) {
-                components.AddRange(additionalComponents);
-            }            
-            factory.CustomizeLocalizedValue -= new EventHandler<LocalizeValueEventArgs>(factory_CustomizeLocalization);
+                // A non-button control is kept as a separate component, and the factory replaces it
+                // with a button. The cast below relies on control always being a Button at that point.
+                if(!(control is MobileModel.Button)) {
+                    components.Add(control);
+                    control = factory.HideBehindButton(Action, control);
+                }
+                if(additionalComponents != null) {
+                    components.AddRange(additionalComponents);
+                }
+            }
+            finally {
+                factory.CustomizeLocalizedValue -= new EventHandler<LocalizeValueEventArgs>(factory_CustomizeLocalization);
+            }
                         
             command.OnExecute = ((MobileModel.Button)control).OnClick;
 
